CAdManagerObserver mixes up ads in its performance metrics. A failure reported without ad info is dropped if the previous ad has already been reported; otherwise it goes out under the loaded ad's details and uses up that ad's only metric. Such failures should get a metric of their own without ad info, at most one between two loads. An ad replaced by a new load before any outcome should still be reported with its last state. App closing should send nothing if nothing was ever recorded, and a failure held back by configuration should keep its error when it is sent later.

The observer keeps exactly one set of state: `_adInfo`, `_finalState`, `_errorInfo` and `_sent`. Every notification writes into that one set, and `EmitState` builds the metric from whatever it holds. That works as long as each notification concerns the ad loaded last, but `NotifyAdFailure` accepts a null `adInfo`, and then nothing ties the failure to that ad.

The callers do use that form. Both classes that own an observer call `NotifyAdFailure(null, errorInfo, Advert.eAdState.FAILED)`, and also call it with a real `adInfo` elsewhere. The null form is probably the failed-load callback, since no ad exists at that point, while the other form probably covers an ad that loaded but could not be shown. The observer treats them alike, because `adInfo ?? _adInfo` falls back to the stored info.

Take a first sequence: ad A loads, `NotifyAdSuccess` reports it as FINISHED, and then the next request fails with a null `adInfo`. Today the success sends a metric and sets `_sent` to true. The failure overwrites `_finalState` with FAILED, but `ShouldSend` sees `_sent` and returns false, so the failure never goes out. Only `NotifyAdLoaded` clears the flag, so further failures are lost as well until some ad loads.

A second sequence is worse: ad A loads, a failure with null info arrives, and A then finishes normally. Today the failure sends FAILED with A's ad info and sets `_sent`, so A's real FINISHED outcome is blocked. The one metric that goes out for A says it failed, which is wrong. With the state kept apart, the same sequence gives one FAILED metric with null ad info and one FINISHED metric with A's info.

The cause is shared state, so I want to split the state rather than add conditions around it. Clearing `_sent` when a failure has null info would rescue the first sequence, but it would still put A's details on the failure and would still let the failure consume A's metric in the second. I therefore put the four values into a small private `AdReport` class, and keep one instance for the current ad and another for load failures. Each has its own `Sent` flag.

I considered a dictionary keyed by ad unit and decided against it. The null failure carries no ad info, so it has no key, and that is the very case that goes wrong. Two named fields match the two kinds of event the observer receives. They leave the public signatures unchanged, so all existing calls still compile.

The load-failure report must not turn into a flood. If the caller retries after a failed load, which is likely, a metric per attempt could mean many metrics from a device that is offline. I keep a single `_loadFailure` report until the next load: the first failure sends and sets its `Sent` flag, and later ones only update the stored error and stop at the sent check. If configuration held the first one back, the latest error is the one that eventually goes out.

The same split shows another gap in `NotifyAdLoaded`. Today it overwrites the stored info and state without looking at whether the previous ad was reported. If A loads and B loads before A has any outcome, A disappears from the metrics, although an ad still LOADED at shutdown is reported. With a report object it is easy to keep a reference to A, install B's report, and then emit A with its last state, LOADED. I pass any unsent load failure through the same path, since a load is what ends a run of failures.

The order inside `NotifyAdLoaded` matters. The config property casts `conf["enabled"]` to bool and throws for a value of another type, and a load can now reach that cast when an older report is unsent. I install the new ad's report and clear `_loadFailure` before emitting anything, so an exception there cannot leave the observer pointing at the old ad. The exception itself still reaches the caller, as it already does from the outcome calls.

`NotifyAppClosing` currently emits even if nothing was ever loaded. With a fresh observer that means a metric with null ad info and the default value of `eAdState`, which describes no ad at all. When both reports are null there is nothing to say, so `EmitState` returns at once for a null report. When one or both reports exist and are unsent, closing emits each of them, so a pending ad and a held-back load failure both get through.

The error handling becomes simpler too. `EmitState` takes a `withError` argument today, and `NotifyAppClosing` leaves it false, because `NotifyAdLoaded` does not clear `_errorInfo` and the stored error might belong to an earlier ad. The price is that a failure suppressed by configuration and sent at closing says FAILED with no error. A new `AdReport` starts without an error and a success writes null, so the stored error always belongs to the report. It can simply be sent, and the flag can go.

The sent check has to move out of `ShouldSend`, since a property cannot know which report is meant. I place it in `EmitState` with its log text unchanged, and the property keeps only the configuration part. Its summary and the header comment both describe the single flag, so they need rewording. The text about sent ads will also show up in the log on an ordinary load after a reported ad, which is harmless.

Some behaviour should stay exactly as it is. `NotifyAdSuccess` with null info still falls back to the info captured at load, and an outcome that arrives before any load still sends, because the shared helper creates a report when there is none. The first outcome still wins: AdvertManager reports both FINISHED and PAID through `NotifyAdSuccess`, and whichever comes second for the same ad is still blocked. Choosing between those two states is a separate question. A null ad info in the metric is nothing new either, as a failure before the first load already sends one today.

Tests should pin down the two sequences above with their metric counts and ad info, and then two failures in a row giving one metric, with another allowed after a load. They should also cover a load replacing an unreported ad, closing a fresh observer without any metric, and closing after a failure that configuration had suppressed, where the error must be present. With the config entry missing, every sequence must still send nothing. Whoever evaluates these metrics should also check that more FAILED entries without ad info, and LOADED entries from replaced ads, are read correctly.

@@ -1,9 +1,11 @@
 /*
- * Turns notifications about the current ad into at most one performance metric per loaded ad.
- * NotifyAdLoaded stores the ad info and clears the sent flag. NotifyAdSuccess and NotifyAdFailure
- * overwrite the final state and try to emit. NotifyAppClosing emits whatever state was last
- * recorded, so an ad still LOADED at shutdown reports LOADED. Every attempt is gated by the
- * AdvertMetricsConfig entry.
+ * Turns ad notifications into at most one performance metric per loaded ad, plus at most one for
+ * the failures without ad info between two loads. Both have an AdReport of their own, so neither
+ * can take over the ad info, the error or the sent flag of the other.
+ * NotifyAdLoaded starts a new report and emits what the previous ones still hold. NotifyAdSuccess
+ * and NotifyAdFailure overwrite the final state and try to emit. NotifyAppClosing emits every
+ * report that is still unsent, so an ad still LOADED at shutdown reports LOADED. Every attempt is
+ * gated by the AdvertMetricsConfig entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
    public class CAdManagerObserver
     {
+        /// <summary>
+        /// The content of one metric and whether it has gone out.
+        /// </summary>
+        private sealed class AdReport
+        {
+            public AdInfo AdInfo;
+            public Adverts.Advert.eAdState FinalState;
+            public ErrorInfo ErrorInfo;
+            public bool Sent;
+        }
 
         /// <summary>
         /// Read once at construction from the Android System WebView package and copied into every
@@ -22,25 +34,20 @@
         /// </summary>
         private string _chromeVersion;
         private readonly string _gameSessionID;
-        private AdInfo _adInfo;
-        private Adverts.Advert.eAdState _finalState;
-        private ErrorInfo _errorInfo;
-        private bool _sent;
+        // The ad loaded last; null until a load or an outcome has been notified.
+        private AdReport _currentAd;
+        // Failures without ad info since the last load; null while there are none.
+        private AdReport _loadFailure;
 
         /// <summary>
-        /// Re-evaluated on every emit. It is false once a metric has gone out for this ad, and
-        /// false when the config entry or its "enabled" key is missing; otherwise it is the stored
-        /// flag. A non-boolean "enabled" value makes the cast throw.
+        /// Re-evaluated on every emit of an unsent report. It is false when the config entry or its
+        /// "enabled" key is missing; otherwise it is the stored flag. A non-boolean "enabled" value
+        /// makes the cast throw.
         /// </summary>
         private bool ShouldSend
         {
             get
             {
-                if (_sent)
-                {
-                    LogService.Log($"CAdManagerObserver:ShouldSend=NO (sent already)");
-                    return false;
-                }
                 Hashtable conf;
                 if (Services.Configuration.GetValue("AdvertMetricsConfig", out conf))
                 {
@@ -61,11 +68,19 @@
 
         public void NotifyAdLoaded(AdInfo adInfo)
         {
-            _adInfo = adInfo;
-            _finalState = Adverts.Advert.eAdState.LOADED;
-            // Starts a new reporting cycle, so the next success, failure or app-closing call may
-            // send again.
-            _sent = false;
+            AdReport replacedAd = _currentAd;
+            AdReport loadFailure = _loadFailure;
+            // The new ad is in place before anything is sent, so an exception while sending cannot
+            // leave the old ad as the current one.
+            _currentAd = new AdReport
+            {
+                AdInfo = adInfo,
+                FinalState = Adverts.Advert.eAdState.LOADED
+            };
+            _loadFailure = null;
+            // Last chance to report the replaced ad and a failure that config held back.
+            EmitState(replacedAd);
+            EmitState(loadFailure);
             if (adInfo != null)
             {
                 LogService.Log($"CAdManagerObserver:NotifyAdLoaded, {adInfo.ToString()} ");
@@ -80,10 +95,7 @@
             }
             // A null argument keeps the info captured at load, so a success reported without info
             // still carries the loaded ad's details.
-            _adInfo = adInfo ?? _adInfo;
-            _errorInfo = null;
-            _finalState = adState;
-            EmitState();
+            RecordOutcome(ref _currentAd, adInfo, null, adState);
         }
 
         public void NotifyAdFailure(AdInfo adInfo, ErrorInfo errorInfo, Adverts.Advert.eAdState adState)
@@ -91,36 +103,58 @@
             if (adInfo != null)
             {
                 LogService.Log($"CAdManagerObserver:NotifyAdFailure, {adInfo} ");
+                RecordOutcome(ref _currentAd, adInfo, errorInfo, adState);
             }
-            _adInfo = adInfo ?? _adInfo;
-            _errorInfo = errorInfo;
-            _finalState = adState;
-            EmitState(withError: true);
+            else
+            {
+                // Without ad info the failure does not belong to the loaded ad. Repeated failures
+                // share one report until the next load, so retries do not send a metric each.
+                RecordOutcome(ref _loadFailure, null, errorInfo, adState);
+            }
         }
 
         public void NotifyAppClosing()
         {
-            // Uses the stored state without error info. If a success or failure has already been
-            // sent for this ad, ShouldSend blocks a second metric.
-            EmitState();
+            // EmitState skips reports that were already sent, and those that never existed because
+            // nothing was recorded.
+            EmitState(_currentAd);
+            EmitState(_loadFailure);
         }
 
-        private void EmitState(bool withError = false)
+        private void RecordOutcome(ref AdReport report, AdInfo adInfo, ErrorInfo errorInfo, Adverts.Advert.eAdState adState)
         {
+            report = report ?? new AdReport();
+            report.AdInfo = adInfo ?? report.AdInfo;
+            report.ErrorInfo = errorInfo;
+            report.FinalState = adState;
+            EmitState(report);
+        }
+
+        private void EmitState(AdReport report)
+        {
+            if (report == null)
+            {
+                return;
+            }
+            if (report.Sent)
+            {
+                LogService.Log($"CAdManagerObserver:ShouldSend=NO (sent already)");
+                return;
+            }
             if (ShouldSend)
             {
                 var metric = new CAdPerformanceMetricTracker
                 {
                     ChomeVersion = _chromeVersion,
-                    FinalState = _finalState.ToString(),
-                    AdInfo = _adInfo,
-                    ErrorInfo = withError ? _errorInfo : null
+                    FinalState = report.FinalState.ToString(),
+                    AdInfo = report.AdInfo,
+                    ErrorInfo = report.ErrorInfo
                 };
                 metric.Send();
                 LogService.Log($"CAdManagerObserver:Sending:{UnityEngine.JsonUtility.ToJson(metric)}");
                 // Set only after a send, so a notification suppressed by config leaves later
                 // notifications able to report.
-                _sent = true;
+                report.Sent = true;
             }
         }
 
